The compatibility table only answers one question: which series types a given diagram type allows. Code that starts from the series, such as a chart holding both an area and a bubble series, has no way to ask which diagram types can show them together. Every caller has to walk the table and compare the lists itself.

Please let callers pass one or more series types and get back every diagram type that allows all of them, with an empty result when none does. The answer must follow changes made to the public table at run time. Existing use of the table must keep working unchanged.

The table here is keyed by diagram type. Reading SeriesTypeCompatibility[DiagramType.Radar] gives RadarArea, RadarLine and RadarPoint, which is what a caller wants once the diagram is already chosen. The opposite situation is just as natural for a chart: the series are known and the diagram has to suit them. Nothing beside the field helps with that. The comment above the Cartesian list even says that a series type can appear under more than one diagram, so the reverse answer is a set of diagrams, and a caller cannot get it with a single index.

What is really needed is slightly more than a plain reverse lookup. Several series share one chart, and a diagram is only useful if it allows each of them. Looking up each series alone and leaving the caller to intersect the results would move the awkward part elsewhere. So I want one static method, GetDiagramTypes, that takes any number of series types and keeps a diagram type only when its list contains all of them. A single argument then gives the simple reverse lookup for free.

The obvious alternative is a second dictionary from series type to diagram types, filled in the static constructor next to the first. I reject it because the field is public, static and not readonly, and its documentation already warns that reassigning it or editing one of its collections changes the answer for every reader. A second table would keep the answers from start-up and disagree with the first after such an edit. Walking the live table on each call costs a handful of short list searches, and it cannot drift.

Take Area and Bubble as an example. Today the caller must loop over the entries, test both values against each collection and gather the keys. The comment on the Cartesian list names both types as also allowed on Manhattan, so GetDiagramTypes(SeriesType.Area, SeriesType.Bubble) returns XYCartesian and Manhattan. Radar is left out, because its three members include neither value. With Donut alone, the two circular diagrams come back, since XYCircular and FreeCircular hold the same two members in separate collections.

Those separate collections matter for edits at run time. If some code removes Donut from the FreeCircular list, the XYCircular list is unaffected, and the next call for Donut returns XYCircular without FreeCircular. That follows from testing each list on its own, and I want the comment there to say so, because it is the case where a reader might assume the two diagrams always travel together.

The edges need a stated meaning. When no diagram allows the whole combination, the result is an empty list, which is a normal answer for a mix that cannot share a chart, so no exception is called for. When no series type is passed, every diagram in the table qualifies, because there is nothing for it to reject; that suits a chart with no series yet. Repeating a series type changes nothing. The result is a new list each time, so a caller may sort or trim it without touching the table. I do not promise an order, since Dictionary leaves its enumeration order undefined.

Existing readers are unaffected: the field keeps its name, type and contents, and the indexer still throws KeyNotFoundException for a diagram type outside the six. The all-of-them test reads best with All from System.Linq, which means one more using directive. The opening comment and the field's summary should also mention the new lookup, because both describe how the table is read and what an edit to it affects.

Tests should compare results as sets. They should pin Area with Bubble giving exactly XYCartesian and Manhattan, Donut giving the two circular diagrams, a mix of Area and RadarLine giving an empty list, and an empty argument list giving all six. One more should remove a member from a collection, check that the answer changes, and put the member back, because the table is shared across the process.

@@ -4,9 +4,13 @@
  * so readers need no setup. For example, SeriesTypeCompatibility[DiagramType.Radar] yields
  * RadarArea, RadarLine and RadarPoint. A DiagramType outside the six throws KeyNotFoundException
  * from the indexer, so such values need TryGetValue or ContainsKey.
+ *
+ * GetDiagramTypes reads the same table the other way round: given the series types that are meant
+ * to share one chart, it returns every DiagramType that allows all of them.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace RalnoRa.Framework.Charts
 {
@@ -18,7 +22,8 @@
             // supporting another diagram means adding another Add block here.
             SeriesTypeCompatibility = new Dictionary<DiagramType, ObservableCollection<SeriesType>>();
             // XYCircular and FreeCircular get separate collections with the same two members, so
-            // editing one list leaves the other unchanged.
+            // editing one list leaves the other unchanged. GetDiagramTypes checks each list on its
+            // own, so it returns both diagrams for Pie or Donut only while both lists hold them.
             SeriesTypeCompatibility.Add(DiagramType.XYCircular,
                                         new ObservableCollection<SeriesType>()
                                             {
@@ -29,6 +34,7 @@
             // The Cartesian list is the broadest, with 21 series types. Several of them, such as
             // Area, StackedArea, FullStackedArea, SideBySideBar, Bubble and Point, are also
             // allowed on Manhattan, so a series type can appear under more than one diagram.
+            // GetDiagramTypes collects those diagrams; Area together with Bubble fits both of these.
             SeriesTypeCompatibility.Add(DiagramType.XYCartesian,
                                         new ObservableCollection<SeriesType>()
                                             {
@@ -96,8 +102,35 @@
         /// <summary>
         /// The field is public static and not readonly. Reassigning it, or adding or removing items
         /// in one of its collections, changes the compatibility answer for every reader in the
-        /// process.
+        /// process, and with it the result of GetDiagramTypes.
         /// </summary>
         public static Dictionary<DiagramType, ObservableCollection<SeriesType>> SeriesTypeCompatibility;
+
+        /// <summary>
+        /// Finds the diagram types that allow every one of the given series types, so that the series
+        /// can share one chart. The table is read on each call, so edits to it are always respected.
+        /// </summary>
+        /// <param name="seriesTypes">
+        /// The series types to combine. With none given, every diagram type in the table is returned.
+        /// </param>
+        /// <returns>
+        /// A new list in no guaranteed order. It is empty when no diagram type allows the whole
+        /// combination.
+        /// </returns>
+        public static List<DiagramType> GetDiagramTypes(params SeriesType[] seriesTypes)
+        {
+            List<DiagramType> diagramTypes = new List<DiagramType>();
+            foreach (KeyValuePair<DiagramType, ObservableCollection<SeriesType>> entry in SeriesTypeCompatibility)
+            {
+                // One series type missing from the list is enough to rule the diagram out.
+                ObservableCollection<SeriesType> allowedTypes = entry.Value;
+                if (seriesTypes.All(seriesType => allowedTypes.Contains(seriesType)))
+                {
+                    diagramTypes.Add(entry.Key);
+                }
+            }
+
+            return diagramTypes;
+        }
     }
 }
